A hero skill row tells the player what the next level costs, but not what it gives. The added bonus is already worked out when the row's data is filled, yet it never reaches the screen, so players spend without knowing what they gain.

Let a row show the bonus its next level adds, with the right unit: a raw number for instant damage, a percentage otherwise. Each row layout should choose between the info line, a separate text, or nothing. Locked and maxed skills show no such bonus. Existing rows must look the same until someone opts in.

ModelToView already prepares something close to what is wanted. For an unlocked skill it fills bonusAdded from 100 * model.bonusIncrement, right next to the cost of the next level. The cost goes on to upgradeCostText in UpdateView, but bonusAdded does not go to any text on the row. The player sees the price and the current effect, and has to buy the level to learn how much it was worth.

The tempting shortcut is to push bonusAdded straight into a text, and two things rule it out. The first is that the field changes meaning: for a locked skill it holds model.unlockLevel as a string, so a skill that unlocks at player level 20 would advertise a bonus of 20. The second is the unit. The info text treats instant damage as a raw number and everything else as a percentage, while bonusAdded multiplies by 100 in every case.

Redefining bonusAdded so that it is safe to show would fix both, but it is a public field on a public data class, and another view could be reading either of its two meanings. I leave it exactly as it is and add a separate field, bonusPreview, which has one meaning only: the finished text for the bonus the next level adds, or null when there is nothing to show.

The unit rule must not drift from the one the info text uses. The comparison against ESkillEffect.InstantDamage therefore moves into a local, isInstantDamage, which drives both the existing branch and the new formatting. The info strings come out as before, because the condition is the same and the bodies below it are untouched.

Take a percentage skill with a bonusIncrement of 0.25 that is unlocked and below its cap. Today bonusAdded becomes the formatted form of 25, presumably "25", and the row does not show it. With the new lines bonusPreview is "+25%", and a row that opts into the info line shows the info followed by " (+25%)". Now take an instant damage skill with a bonusIncrement of 5. Today bonusAdded is built from 500, which would be a hundred times too large on screen. The preview is built from 5 and reads "+5".

Placement belongs to the row, not to the data. HeroMenuView instantiates skill rows from a prefab and hands each view its ViewData, so a public field on HeroMenuItemView lets each prefab decide. I use an enum with Hidden, InfoText and OwnText. A bool plus an optional label would also work, but then a forgotten reference would look the same as a deliberate choice. With the enum, choosing OwnText says plainly that the two extra references are required, just as the row's other texts are.

Hidden is the first enum member and also the field's initial value, so prefabs saved before the field exists should load with the preview off. In that mode GetInfoText returns viewData.info unchanged and UpdateBonusPreviewText returns before it touches the new references. That matters because those references are unset on every existing prefab. It also means that a preview object placed on a prefab whose mode is still Hidden stays in whatever state the prefab gives it.

The suffix is joined on after ModelToView has finished formatting the info, not fed into the localized template. The templates have their own placeholders, and adding an argument would mean revisiting every translation. Brackets, a plus sign and a percent sign need no translation key. The text still passes through SetTemplateText, which expands "$[8]" style tokens; the preview contains none of those, so it should come through literally.

ViewData instances live in a list inside HeroMenuView and are probably refilled in place, so stale values are a real concern. I assign bonusPreview on both branches: the unlocked one sets null or a text, and the locked one sets null. If a skill goes back to locked, its old preview disappears. maxLevelReached does not have that property, since only the unlocked branch assigns it. The preview reads it only there, straight after it has been set, so it cannot pick up an old value. Resetting that flag for locked skills would alter the button and the cost area, which is a separate question, so I leave it.

A maxed skill has no next level and gets null. With a maxLevel of 10, level 9 still shows a preview and level 10 does not; with a maxLevel of zero there is no cap, so the preview always remains. An increment of zero or less also gives null, because "+0%" is noise and a plus sign in front of a negative number would be wrong. If some effect really does shrink by design, it would need its own wording. A ViewData filled by hand without ModelToView keeps the default null and shows nothing.

In OwnText mode the view switches a root object on and off, as the upgrade cost area already does, so an icon or background beside the text disappears along with it. The text is written only when a preview exists, which keeps null away from SetTemplateText. One thing still has to be checked: how NumberStringGenerator renders small fractions. An increment of 0.005 becomes 0.5 after scaling, and if the generator drops decimals the preview would understate it. bonusAdded goes through the same generator, so the two would at least agree.

Tests should pin the data side first: a percentage skill, an instant damage skill, one level below the cap and at the cap, an uncapped skill, a zero increment, and one instance filled from an unlocked model and then from a locked one, ending with a null preview. bonusAdded should be asserted in the same cases to show that it keeps its present values. On the view side, Hidden must pass the info through unchanged with both new references unset, InfoText must add the bracketed suffix only when there is a preview, and OwnText must toggle its root in both directions.

@@ -3,6 +3,8 @@
  * ViewData with ModelToView, passing the player's level, and then hand it to UpdateView.
  * UpdateView writes the texts, the status label and the upgrade button's state. ViewData is plain
  * data, so one instance can be refilled and reused between the two calls.
+ * A row can also show the bonus its next level adds. bonusPreviewPlace picks where it appears,
+ * and it is hidden by default.
  */
 using GameClient.Localization.UI;
 using HfxLocalization.UI;
@@ -22,6 +24,8 @@
             public int level;
             public string nextLevelCost;
             public string bonusAdded;
+            // Bonus the next level adds, with sign and unit. Null when there is nothing to show.
+            public string bonusPreview;
             public bool canAfford;
             public bool playerLevelReached;
             public int unlockLevel;
@@ -38,7 +42,8 @@
 
                 // Instant damage bonuses are shown as raw numbers and other effects as
                 // percentages, so a current bonus of 0.25 is formatted as 25.
-                if (Data.SkillData.ESkillEffect.InstantDamage == model.skillData.skillEffect)
+                bool isInstantDamage = Data.SkillData.ESkillEffect.InstantDamage == model.skillData.skillEffect;
+                if (isInstantDamage)
                 {
                     info = string.Format(
                             TextLocalizationHelper.ExpandLocPlaceholders(model.info), model.isUnlocked ? model.currentBonus : model.skillData.startingBonus);
@@ -61,6 +66,7 @@
                     maxLevelReached = model.skillData.maxLevel > 0 && model.level == model.skillData.maxLevel;
                     nextLevelCost = NumberStringGenerator.GetString(model.nextLevelCost);
                     bonusAdded = NumberStringGenerator.GetString(100 * model.bonusIncrement);
+                    bonusPreview = maxLevelReached ? null : FormatBonusPreview(model, isInstantDamage);
                 }
                 else
                 {
@@ -68,7 +74,25 @@
                     // and the bonus slot carries the unlock level as text.
                     nextLevelCost = NumberStringGenerator.GetString(model.baseCost * model.upgradeCostReduction);
                     bonusAdded = model.unlockLevel.ToString();
+                    // Cleared here so that a refilled instance does not keep an old preview.
+                    bonusPreview = null;
                 }
+            }
+
+            /// <summary>
+            /// Formats the bonus of one more level in the unit the info text uses, for example
+            /// "+25%", or "+5" for instant damage. Returns null when the level adds nothing.
+            /// </summary>
+            private static string FormatBonusPreview(SkillModel model, bool isInstantDamage)
+            {
+                if (model.bonusIncrement <= 0)
+                {
+                    return null;
+                }
+
+                return isInstantDamage
+                    ? "+" + NumberStringGenerator.GetString(model.bonusIncrement)
+                    : "+" + NumberStringGenerator.GetString(100 * model.bonusIncrement) + "%";
             }
         }
 
@@ -83,10 +107,28 @@
         public LocalizedText infoText;
         public LocalizedText labelText;
 
+        /// <summary>
+        /// Where a row shows the bonus its next level adds.
+        /// </summary>
+        public enum EBonusPreview
+        {
+            // Not shown at all.
+            Hidden,
+            // In brackets after the info text.
+            InfoText,
+            // In bonusPreviewText, which needs both references below to be set.
+            OwnText
+        }
+
+        public EBonusPreview bonusPreviewPlace = EBonusPreview.Hidden;
+        public LocalizedText bonusPreviewText;
+        public GameObject bonusPreviewGameObjectRoot;
+
         public void UpdateView(ViewData viewData)
         {
             itemNameText.SetTemplateText(viewData.itemName);
-            infoText.SetTemplateText(viewData.info);
+            infoText.SetTemplateText(GetInfoText(viewData));
+            UpdateBonusPreviewText(viewData);
             itemLevelText.SetTemplateText("$[8] " + viewData.level);
             upgradeCostGameObjectRoot.SetActive(!viewData.maxLevelReached);
             upgradeCostText.SetTemplateText(viewData.nextLevelCost);
@@ -116,5 +158,31 @@
                 ? ButtonPallet.EKey.HereoUpgradeAvailable
                 : ButtonPallet.EKey.HereoUpgradeNotAvailable;
         }
+
+        private string GetInfoText(ViewData viewData)
+        {
+            if (bonusPreviewPlace != EBonusPreview.InfoText || viewData.bonusPreview == null)
+            {
+                return viewData.info;
+            }
+
+            return viewData.info + " (" + viewData.bonusPreview + ")";
+        }
+
+        private void UpdateBonusPreviewText(ViewData viewData)
+        {
+            // The preview references may be unset unless the row uses its own text.
+            if (bonusPreviewPlace != EBonusPreview.OwnText)
+            {
+                return;
+            }
+
+            bool hasPreview = viewData.bonusPreview != null;
+            bonusPreviewGameObjectRoot.SetActive(hasPreview);
+            if (hasPreview)
+            {
+                bonusPreviewText.SetTemplateText(viewData.bonusPreview);
+            }
+        }
     }
 }
